Undoing the deletion of a load or prescribed condition brings the element and its per-stage data back, but not its place in the design section's list. Nothing remembers where it stood, so it returns wherever the re-adding service puts it, and the order the user had set up is lost. Undo should leave the element at the position it held just before the deletion, for all five kinds, also after redo and after several deletions undone in turn. If the list has become shorter meanwhile, it should go last. Deleting itself must behave as today.

The promise of this action is in its header: it deletes one element and keeps enough state to put it back. What it keeps is the per-stage dictionary of that element and the section it came from. What it does not keep is the element's place in the section's list, and a list is an ordered thing. So the state is enough to restore the data, but not enough to restore the section as it was.

The loss happens in ExecuteCore. Each of the five branches drops the dictionary entry and then calls Remove on the matching list, for example PrescribeConditionList or WallSurchargeList. Remove only reports whether something was found, and even that result is ignored. After that call the old index is gone for good, because the remaining items have closed the gap.

UnExecuteCore cannot make up for it. It adds the dictionary back and then hands the element to a service: AddPrescribedCondition, AddSurfaceLineLoad and so on. None of those calls carries a position, so the service has nothing to go by. Most likely each one simply appends to the section's list, which I infer from the names and which still has to be checked. Whatever they do, this action gives them no way to do better.

Take a section with wall line loads q1, q2, q3, q4 in that order, and delete q2. Today the list becomes q1, q3, q4, and with an appending service undo gives q1, q3, q4, q2. With the position kept, ExecuteCore notes index 1, the service puts q2 at index 3, and the action then takes it out there and inserts it at 1. The result is q1, q2, q3, q4, which is what undo should mean.

Two deletions show why one index per action is enough. Delete q2, noted at 1, then q3, which by then also stands at 1 in q1, q3, q4. The list is now q1, q4. Undoing the second gives q1, q3, q4, and undoing the first gives q1, q2, q3, q4. Each index is correct for the list as it stood at that moment, and undo walks those moments backwards. Today the same steps would end in q1, q4, q3, q2 if the services append.

The index has to be read in ExecuteCore and not in the constructor, although the constructor is where the other restore data is saved. The per-stage dictionary is a reference that stays valid, whereas a position is a plain number that goes stale as soon as the list changes. Reading it immediately before the removal also covers redo, because every new execution takes a fresh reading. I want a remark at the constructor's restore section, since somebody will otherwise wonder why the position is missing there.

I considered inserting the element into the list myself at the old index, before or instead of calling the service. Instead of is wrong, because the services may do other work that undo needs. Before is risky, because a service that appends without looking would leave the element in the list twice. Letting the service finish and then correcting the position works with either behaviour, and it keeps the services as the only way in.

Passing an index to the services would be the other route. That means five service signatures to change for the sake of one caller's undo. The need belongs to this action, so the knowledge can stay here as one integer field.

The five lists have different element types, but the two steps are the same for all of them. I therefore write them once as small generic methods over IList of T: RemoveFromList notes the index and removes, RestoreListPosition moves the element back. The branches stay as they are and only swap their list call or gain one line. This relies on the section's list properties being usable as IList of T. That is probably so for collections that already offer Remove, but the compiler has to confirm it. System.Collections.Generic is already needed for the dictionaries, so no import is missing.

Some cases must not turn undo into a failure. If the element was not in the list when it was deleted, IndexOf gives -1, and there is no place to return to; the element then stays where the service put it. The same holds if the service did not put it in this section's list at all. That can matter for prescribed conditions and wall loads, whose services receive only the element and not the saved section. In that case I do not want to insert it here, because the action would be guessing at what the service meant.

The list may also be shorter on undo than it was, if something outside the undo history removed items. Suppose index 3 was noted and the list holds only two items after the service has re-added the element. Inserting at 3 would throw ArgumentOutOfRangeException, so the target becomes the last index, here 1. When the element already stands at the target, which is the normal case for a load that was last, nothing is touched.

One side effect deserves a mention. If these lists raise change notifications, undo will now raise a removal and an insertion on top of the service's own addition whenever the element has to move. Views bound to the list should cope, since these are ordinary list changes, and skipping the move when the position already fits keeps it to the cases that need it. IList offers no single move operation, and tying the action to one concrete collection type for that would be a poor trade.

For callers nothing changes in how they use the class. The stage view model of the drawing and the load commands of the model explorer build the action with just the load and register it, and the constructor keeps that shape. The deletion path removes the same entries in the same order as before; it only looks up the index first. The difference appears after undo, and only in the order of the list. The header text and the remark above the undo branches describe the restore steps, so both have to mention the position as well.

A test should pin the order and not just the presence of the element. For each of the five types I would delete the first, a middle and the last of several items, undo, and compare the whole list with the original sequence. Then come two deletions undone in reverse, and an execute, undo, redo, undo round in which the final order matches again. Two more cases guard the fallbacks: a list shortened in between, where the element must end up last without an exception, and an element that was never in the list, where undo must leave the service's placement alone.

@@ -3,9 +3,10 @@
  * enough state to put it back. The constructor fixes the current stage and its parent design
  * section, then tests the element against five concrete types and saves that element's per-stage
  * data dictionary. ExecuteCore removes the element from the section's matching per-stage
- * dictionary and list, then passes it to MainModelService.DeleteBaseLoad. UnExecuteCore puts the
- * saved dictionary back under the same key and re-adds the element through the service for its
- * type.
+ * dictionary and list, noting its position in that list, then passes it to
+ * MainModelService.DeleteBaseLoad. UnExecuteCore puts the saved dictionary back under the same
+ * key, re-adds the element through the service for its type and moves it back to the noted
+ * position.
  */
 using ParatiePlusModel.Model;
 using ParatiePlusModel.Model.ModelObject;
@@ -34,6 +35,12 @@
         private ParatiePlusModel.Model.ModelObject.DesignSection designSection;
 
         /// <summary>
+        /// Position the element held in the section's list just before the last execute, or -1 if
+        /// it was not in the list. Every execute, redo included, takes a new reading.
+        /// </summary>
+        private int removedListIndex = -1;
+
+        /// <summary>
         /// Only the one field matching the element's type is set; the others stay null. Each holds
         /// the element's data keyed by stage.
         /// </summary>
@@ -58,6 +65,8 @@
             designSection = stage.Parent;
 
             //salvo informazioni per il restore
+            // The position in the section's list is not read here: the list can still change
+            // before the action runs, so ExecuteCore notes it right before the removal.
             PrescribedCondition prescribedCondition = deletedElement as PrescribedCondition;
             SurfaceLineLoad surfaceLineLoad = deletedElement as SurfaceLineLoad;
             SurfaceSurcharge surfaceSurcharge = deletedElement as SurfaceSurcharge;
@@ -163,32 +172,71 @@
             if (prescribedCondition != null)
             {
                 designSection.StagePrescribedConditionDependentDataDictionary.Remove(prescribedCondition);
-                designSection.PrescribeConditionList.Remove(prescribedCondition);
+                RemoveFromList(designSection.PrescribeConditionList, prescribedCondition);
             }
             else if (surfaceLineLoad != null)
             {
                 designSection.StageSurfaceLineLoadDependentDataDictionary.Remove(surfaceLineLoad);
-                designSection.SurfaceLineLoadList.Remove(surfaceLineLoad);
+                RemoveFromList(designSection.SurfaceLineLoadList, surfaceLineLoad);
             }
             else if (surfaceSurcharge != null)
             {
                 designSection.StageSurfaceSurchargeDependentDataDictionary.Remove(surfaceSurcharge);
-                designSection.SurfaceSurchargeList.Remove(surfaceSurcharge);
+                RemoveFromList(designSection.SurfaceSurchargeList, surfaceSurcharge);
             }
             else if (wallLineLoad != null)
             {
                 designSection.StageWallLineLoadDependentDataDictionary.Remove(wallLineLoad);
-                designSection.WallLineLoadList.Remove(wallLineLoad);
+                RemoveFromList(designSection.WallLineLoadList, wallLineLoad);
             }
             else if (wallSurcharge != null)
             {
                 designSection.StageWallSurchargeDependentDataDictionary.Remove(wallSurcharge);
-                designSection.WallSurchargeList.Remove(wallSurcharge);
+                RemoveFromList(designSection.WallSurchargeList, wallSurcharge);
             }
 
 
             // Runs after the type-specific removal above, whichever branch, if any, matched.
             ParatiePlus.Util.ServiceLocator.MainModelService.DeleteBaseLoad(deletedElement);  
+        }
+
+        /// <summary>
+        /// Removes the element from the given list of the section and notes the position it held,
+        /// so that undo can put it back in the same place.
+        /// </summary>
+        /// <param name="list">The section's list for the type of the element</param>
+        /// <param name="element">The element being deleted</param>
+        private void RemoveFromList<T>(IList<T> list, T element)
+        {
+            removedListIndex = list.IndexOf(element);
+            list.Remove(element);
+        }
+
+        /// <summary>
+        /// Moves the element, already re-added by its service, back to the position it held before
+        /// the deletion.
+        /// </summary>
+        /// <param name="list">The section's list for the type of the element</param>
+        /// <param name="element">The element being restored</param>
+        private void RestoreListPosition<T>(IList<T> list, T element)
+        {
+            int currentIndex = list.IndexOf(element);
+            // Without a noted position, or if the service did not put the element in this list,
+            // the placement chosen by the service is kept.
+            if (removedListIndex < 0 || currentIndex < 0)
+            {
+                return;
+            }
+
+            // If the list has become shorter in the meantime, the element goes last.
+            int targetIndex = removedListIndex < list.Count ? removedListIndex : list.Count - 1;
+            if (currentIndex == targetIndex)
+            {
+                return;
+            }
+
+            list.RemoveAt(currentIndex);
+            list.Insert(targetIndex, element);
         }
 
         /// <summary>
@@ -205,11 +253,13 @@
 
             // Dictionary.Add throws if the key is already present. It is absent here only because
             // ExecuteCore removed it, so undo must follow a matching execute. Dependent data is
-            // restored before the element is re-added through its service.
+            // restored before the element is re-added through its service. The services are given
+            // no position, so the element is moved back to its old place in the list afterwards.
             if (prescribedCondition != null)
             {
                 designSection.StagePrescribedConditionDependentDataDictionary.Add(prescribedCondition, dataForPrescribedCondition);
                 ParatiePlus.Util.ServiceLocator.PrescribedConditionService.AddPrescribedCondition(prescribedCondition);
+                RestoreListPosition(designSection.PrescribeConditionList, prescribedCondition);
             }
                 
             else if (surfaceLineLoad != null)
@@ -219,18 +269,21 @@
                 // whereas prescribed conditions and wall loads are re-added with the element
                 // alone.
                 ParatiePlus.Util.ServiceLocator.SurfaceLineLoadService.AddSurfaceLineLoad(surfaceLineLoad,designSection);
+                RestoreListPosition(designSection.SurfaceLineLoadList, surfaceLineLoad);
             }
                 
             else if (surfaceSurcharge != null)
             {
                 designSection.StageSurfaceSurchargeDependentDataDictionary.Add(surfaceSurcharge, dataForSurfaceSurcharge);
                 ParatiePlus.Util.ServiceLocator.SurfaceSurchargeService.AddSurfaceSurcharge(surfaceSurcharge, designSection);
+                RestoreListPosition(designSection.SurfaceSurchargeList, surfaceSurcharge);
             }
                 
             else if (wallLineLoad != null)
             {
                 designSection.StageWallLineLoadDependentDataDictionary.Add(wallLineLoad, dataForWallLineLoad);
                 ParatiePlus.Util.ServiceLocator.WallLineLoadService.AddWallLineLoad(wallLineLoad);
+                RestoreListPosition(designSection.WallLineLoadList, wallLineLoad);
             }
                 
             else if (wallSurcharge != null)
@@ -239,6 +292,7 @@
                 // For an element of any other type nothing is restored, since the constructor
                 // saved no dependent data for it.
                 ParatiePlus.Util.ServiceLocator.WallSurchargeService.AddWallSurcharge(wallSurcharge);
+                RestoreListPosition(designSection.WallSurchargeList, wallSurcharge);
             }
         }
 
